The payload's two lookup tables, keyed by external id and by target name, each spell out the same case-insensitive setup. State that rule once, so the two defaults cannot drift apart unnoticed. Lookups, serialization and everything callers see must stay as they are.

KnownResourceGuids and RecoveredScriptsByTarget are both string-keyed dictionaries, and each initializer passes StringComparer.OrdinalIgnoreCase itself. That argument is a matching rule: an external id or a target name must be found whatever its casing. Nothing ties the two copies together or says why the comparer is there. If someone shortens one of them to a bare new(), it still compiles and still works for keys of identical casing, so the mistake is easy to miss.

I move the construction into one private generic static method, CreateIgnoreCaseMap, which both initializers call with their own value type. A shared comparer field would be smaller, but each property would still have to remember to pass it, which is the very step that can be forgotten. Sharing a dictionary instance is out of the question, because these are mutable and entries from one payload would show up in another. The method returns a new dictionary on every call, so each payload keeps its own. Property initializers may call static methods, so no constructor is needed.

The results do not move. With "Server-A" stored in RecoveredScriptsByTarget, TryGetValue for "server-a" succeeds under the present initializer and succeeds under the new one. A fresh payload starts with two empty, non-null dictionaries either way. Both properties keep their types, setters and JsonIgnore attributes, and a private static method adds nothing to the serialized form.

One limit deserves a comment: the comparer belongs only to the default. CollectorWorker assigns KnownResourceGuids from its batch, and that dictionary brings whatever comparer it was built with. Re-wrapping it in the setter would change behaviour and break reference identity, so I only document the point. A test should add a key to each default dictionary, look it up in different casing, and check that two payloads do not share entries.

@@ -27,13 +27,11 @@
     /// External id -> local resource guid for resources already known on disk. Not serialized.
     /// </summary>
     [JsonIgnore]
-    public Dictionary<string, Guid> KnownResourceGuids { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, Guid> KnownResourceGuids { get; set; } = CreateIgnoreCaseMap<Guid>();
     
     // For recovered/orphaned files: target name -> list of script IDs found
     [JsonIgnore]
-    public Dictionary<string, List<string>> RecoveredScriptsByTarget { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<string>> RecoveredScriptsByTarget { get; set; } = CreateIgnoreCaseMap<List<string>>();
     
     // Script execution metadata for dashboard diagnostics
     [JsonIgnore]
@@ -73,4 +71,12 @@
     /// </summary>
     [JsonIgnore]
     public bool Incomplete { get; set; }
+
+    /// <summary>
+    /// New empty map for external ids and target names, which match regardless of case.
+    /// Only the defaults are built here; a dictionary assigned by a caller keeps its
+    /// own comparer.
+    /// </summary>
+    private static Dictionary<string, TValue> CreateIgnoreCaseMap<TValue>() =>
+        new(StringComparer.OrdinalIgnoreCase);
 }
